Track profile thumbnails are always rendered at one pixel per unit of the image's rect, so they look coarse when the list is viewed up close or enlarged. Let each item be set to render a sharper thumbnail, with untouched items keeping today's texture size.

Process takes the width and height of the image's rect, rounds each to a whole number and uses the results directly as the RenderTexture size. A rect is measured in the canvas's local units, and those match screen pixels only in some setups. On a canvas placed in the world, or one that is scaled up, a 128 by 80 texture gets stretched over many more display pixels and the profile outline turns soft. The item already exposes the angle, distance and offset of the thumbnail, but nothing for its resolution.

I want a public float next to those thumbnail settings, giving texture pixels per rect unit and defaulting to 1. Enlarging the RawImage instead would also raise the texture size, but it would disturb the layout of the list just to gain sharpness. Multiplying both sides by the same factor keeps the proportions apart from rounding, so the framing should hold; how the screenshoter reads the texture's aspect is still worth a check.

The factor needs bounds. Below 1 a small image could round down to a zero-sized texture that it does not get today, and a large value costs memory with its square: 4 already means about sixteen times the pixels for every item. I clamp to the range 1 to 4 where the size is computed, so values set from code are held to it as well. The multiplication has to come before the rounding, otherwise the fraction of the rect is lost first.

For a rect of 127.6 by 80.2, the present lines give 128 by 80, and the default of 1 gives exactly that again. With the setting at 2 the result is 255 by 160, and at 10 it is held to 4, giving 510 by 321. A test should pin the default size, the factor of 2 and both clamped ends. UITrackProfileList calls Init on each item, and that call needs no change. The comments that describe the texture size have to mention the new factor.

@@ -2,7 +2,8 @@
  * A selectable entry for one track profile, with a rendered thumbnail. Init turns it on when it
  * matches the selected sequence's ProfileIndex, or when it is profile 0 and nothing is selected;
  * toggling it on sets the editor's profile index. Process builds a preview with CustomTrackRoot,
- * renders it into a RenderTexture sized to the image and destroys the preview. OnDestroy
+ * renders it into a RenderTexture sized to the image times thumbnailPixelsPerUnit and destroys
+ * the preview. OnDestroy
  * unsubscribes and destroys the texture.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 		public Vector3 thumbnailEuler;
 		public float thumbnailDistance = 1f;
 		public Vector3 thumbnailOffset;
+		// Texture pixels per unit of the image's rect, held between the two limits below.
+		// Raise it for a sharper thumbnail on a canvas that is enlarged or seen up close.
+		public float thumbnailPixelsPerUnit = 1f;
+
+		const float MinPixelsPerUnit = 1f;
+		const float MaxPixelsPerUnit = 4f;
 
 		protected RenderTexture _rt;
 		VRacer.TrackEditor.CustomTrackSkin.Prop _prop;
@@ -64,9 +71,12 @@
 			if (img)
 			{
 				RectTransform rt = img.GetComponent<RectTransform>();
-				// The texture size follows the image's rect rounded to whole pixels, so 127.6 ×
-				// 80.2 gives 128 × 80.
-				_rt = new RenderTexture(Mathf.RoundToInt(rt.rect.width), Mathf.RoundToInt(rt.rect.height), 1, RenderTextureFormat.ARGB32);
+				// The texture size follows the image's rect times the pixels per unit, rounded to
+				// whole pixels, so 127.6 × 80.2 gives 128 × 80 at 1 and 255 × 160 at 2.
+				float scale = Mathf.Clamp(thumbnailPixelsPerUnit, MinPixelsPerUnit, MaxPixelsPerUnit);
+				int width = Mathf.RoundToInt(rt.rect.width * scale);
+				int height = Mathf.RoundToInt(rt.rect.height * scale);
+				_rt = new RenderTexture(width, height, 1, RenderTextureFormat.ARGB32);
 				_rt.name = "UITrackProfileItem";
 				Transform root = VRacer.TrackEditor.CustomTrackRoot.BuildProfilePreview(index);
 
